The only way to change FECHBAJA on an accident report is to overwrite the whole accident detail, and any value the caller leaves null is stored as NULL. Callers need a ModificarFechaBaja operation that takes the report code and a nullable date, sets or clears FECHBAJA alone, leaves the other accident columns as stored, and returns the number of rows changed.

The update methods here are built for a form that sends everything back at once. The header comment says it outright: every listed column is always written, and a null or empty argument stores NULL instead of keeping the old value. That is reasonable for a full save, but awkward for a date that may well be filled in or withdrawn later than the rest of the report. To touch FECHBAJA safely, a caller has to load every accident value first and pass them all back, and anything forgotten is lost.

Take report 15 with a new date of 4 March 2024. Under the present code, a call to the accident update with that date and null for the rest sets FECHBAJA and also turns every other listed column into NULL. With ModificarFechaBaja(15, 4 March 2024) the statement is UPDATE DATOSACCIDENTE SET FECHBAJA = @FECHBAJA WHERE codparte = @codparte, so nothing else in the row is written. With ModificarFechaBaja(15, null) the same statement binds DBNull and the date is cleared.

I considered making the existing accident update skip null arguments. That would change what null means for callers who rely on it to blank a column, and it would leave no way to clear the date at all. An optional argument on the existing method is no better, because a changed signature probably stops matching the interface the class implements. A separate narrow method keeps the full save exactly as it is and gives null one clear meaning.

The new method keeps the conventions around it. It sets Sql and then the parameters on the shared fachadaDatos member right before executing, returns the count from ExecuteNonQuery, and wraps a FachadaDatosException in a DataAccessException with code D0022 and a phrase of its own, keeping the inner exception. An unknown codparte should give 0, since the statement only updates. There is a single assignment, so no separate SET and WHERE builders are needed. Some comments speak of three methods, or of each method having its own table row; those stop being true and need rewording. Other data classes hold ParteAccidenteData by its concrete type and can call the method directly; code that goes through the interface would need it declared there too, which I leave as a separate step.

A test should fill an accident row with several non-null columns, call the method with a date, and check that FECHBAJA changes while the others keep their values. A second case should pass null and find FECHBAJA NULL with the rest intact. A third should use a codparte that does not exist and expect 0 with no row created. A failing data layer should surface as DataAccessException, with the original as its inner exception.

@@ -1,10 +1,11 @@
 /*
- * Updates the accident, assistance and economic detail rows of one accident report, with each
- * method writing its own table row keyed by codparte. All three methods follow the same path. Each
+ * Updates the accident, assistance and economic detail rows of one accident report, with every
+ * UPDATE keyed by codparte. The three ModificarDatos methods follow the same path. Each
  * appends every column assignment to a SET builder and adds a matching input parameter, then joins
  * SET and WHERE onto the UPDATE prefix. It hands the text and parameters to the shared
  * fachadaDatos member and returns the affected-row count from ExecuteNonQuery. Every listed column
  * is always written, so a null or empty argument stores NULL instead of keeping the old value.
+ * ModificarFechaBaja is the narrow case: it writes FECHBAJA and no other accident column.
  */
 using System;
 using System.Data;
@@ -142,7 +143,7 @@
                 // are harmless.
                 SQL.Append(strSet.ToString());
                 SQL.Append(strWhere.ToString());
-                // fachadaDatos is a class member shared by all three methods, so Sql and
+                // fachadaDatos is a class member shared by every method here, so Sql and
                 // parameters must be set here, in this order, immediately before the execute call
                 // that uses them.
                 fachadaDatos.Sql = SQL.ToString();
@@ -159,6 +160,38 @@
                 // Rewraps the failure under code D0022 with the original message and a phrase
                 // naming the accident data, keeping the original exception as the inner one.
                 throw new DataAccessException("D0022", false, new string[] {ex.Message," los datos del Accidente del parte"}, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the FECHBAJA column of the DATOSACCIDENTE row whose codparte matches, keeping
+        /// every other column as stored. A null fechbaja clears the date. It returns the number of
+        /// rows changed.
+        /// </summary>
+        public int ModificarFechaBaja(long codparte, DateTime? fechbaja)
+        {
+
+            try
+            {
+                // With a single assignment there is no SET list to build, so the whole statement
+                // goes straight into one builder.
+                StringBuilder SQL = new StringBuilder("UPDATE DATOSACCIDENTE SET ");
+                List<IDbDataParameter> parametros = new List<IDbDataParameter>();
+
+                SQL.Append("FECHBAJA = @FECHBAJA ");
+                parametros.Add(fachadaDatos.IncluirParametro("@FECHBAJA", ((fechbaja.HasValue) ? fechbaja.Value : (object)DBNull.Value), System.Data.DbType.DateTime, ParameterDirection.Input));
+
+                SQL.Append("WHERE codparte = @codparte");
+                parametros.Add(fachadaDatos.IncluirParametro("@codparte", codparte, DbType.Int64, ParameterDirection.Input));
+
+                fachadaDatos.Sql = SQL.ToString();
+                fachadaDatos.IncluirParametros(parametros.ToArray());
+
+                return fachadaDatos.ExecuteNonQuery();
+            }
+            catch (FachadaDatosException ex)
+            {
+                throw new DataAccessException("D0022", false, new string[] {ex.Message," la fecha de baja del parte"}, ex);
             }
         }
 
@@ -218,7 +251,7 @@
 
                 strWhere.Append(" codparte = @codparte ");
                 // The key parameter is bound as Int64 to match the long codparte argument, the
-                // same as in the other two methods.
+                // same as in the other methods.
                 parametros.Add(fachadaDatos.IncluirParametro("@codparte  ", codparte, DbType.Int64, ParameterDirection.Input));
 
                 #endregion
